The calibration pane does not reliably follow the run it controls. After Abort is pressed, any state change that arrives before the run has stopped makes Abort available again. Selecting an extendable module during a run unlocks its full-range box. A pane opened while a run is under way looks idle and offers no Abort, and its owner is not told.

From opening until the run ends, the controls should match what the calibration is really doing. A refused abort should be reported like a refused start and leave Abort usable. The full-range box should always show the module's actual setting.

The pane's controls are set in several places, and each place works from its own idea of what is going on. ArrangeButtons reads calibration.Calibrating and knows two situations, calibrating or not. There is a third one that matters to the user: an abort has been requested and the run has not stopped yet. doAbort knows about it for a moment, because it sets pane.AbortButtonEnable to false before calling Abort, but nothing remembers it afterwards.

That is the cause of the first fault. Suppose a run is under way and the user presses Abort. doAbort turns the button off. If a state change is then handled while Calibrating is still true, allItemStatusChanged calls ArrangeButtons, which takes the calibrating branch and sets AbortButtonEnable to true. The comment in doAbort says the user should not be able to request aborting twice, yet one intermediate state change is enough to allow it. With the new lines the same event finds the phase at Aborting, leaves it there, and AbortButtonEnable stays false until Calibrating is false.

The second fault is in arrangeFullRangeCb. ArrangeButtons switches the full-range checkbox off during a run, but listIndexChanged calls arrangeFullRangeCb whenever the selected index changes, and that method looks only at the selection and at Extendable. If index 2 is selected during a run and that module is extendable, FullRangeCalibrationCbEnable becomes true in the middle of the process. The list is switched off through ListViewSlotsSwitch, so a user probably cannot select anything by hand, but a refresh of the pane on each result may well raise selection events. The lock should not depend on that. Under the new lines the same selection gives a disabled checkbox that still shows the module's Extended value.

The third fault concerns the start. The constructor writes AbortButtonEnable as false and ListViewSlotsSwitch as true without asking whether anything is running, and Initialize only refreshes the pane and checks for an offline instrument. Since the calibration object has an automation switch, a run can probably be under way before this controller exists. The pane then looks idle, and the Abort button remains unusable until some later state change happens to arrive.

I give the controller an explicit phase with three values, Idle, Running and Aborting, and one method, followCalibration, that reconciles it with the model. When Calibrating is false the phase is Idle, whatever it was before. When Calibrating is true, Idle becomes Running, and Running and Aborting stay as they are. ArrangeButtons then derives the controls from the phase alone. The model remains the authority on whether something runs; the controller adds only the one fact that the model does not offer through the members used here, namely that an abort was already requested.

A smaller answer would be a single flag for the requested abort, tested next to Calibrating. It would cure the first fault, but each arranging method would still have to combine two sources correctly, and arrangeFullRangeCb shows how easily one of them gets forgotten. With a phase, ArrangeButtonsByCheckBox and arrangeFullRangeCb can each be called from anywhere and give the right answer, because the lock sits inside them and not only in whoever calls them.

Locking Abort for the whole stopping period raises a new question: what if Abort itself is refused? Today nothing around the call handles an exception, and a later state change would at least turn the button on again by accident. With the phase held at Aborting, a refused request would leave the user without Abort for the rest of the run. So doAbort catches the same exception type that a refused start is already reported with, returns the phase to Running, rearranges the controls and only then notifies the user. Any other exception still propagates.

Starting needs a little care as well. The warning in doCalibration probably waits for the user, and an automatic run can begin in the meantime, while the Calibrating check is made only before the warning. I check again afterwards; if something is running by then, the pane simply follows it and no second start is requested. Otherwise the phase goes to Idle first, because any earlier abort is plainly over, then Calibrate is called and followCalibration runs straight after it. If Calibrating is already true at that point, the controls lock immediately instead of waiting for the event. If it is not true yet, the phase stays Idle and the state change does the locking, so nothing can get stuck on an assumption about when the flag rises.

The full-range handler has a gap of the same nature. It writes Extended and refreshes the pane, and its comment promises that the UI shows what the instrument accepted. I cannot rely on Refresh covering the checkbox itself, so the handler now sets it from the model. If the user ticks the box and the module keeps Extended at false, the box goes back to unticked. If a run has begun and its event has not been handled yet, the setting is left alone and the checkbox is restored through followCalibration. Should the pane raise its change event for such a programmatic write, the second pass finds the same value, so it should settle at once.

The owner notifications deserve caution. Both coordinators subscribe to DoChangeStateOutOfProcess and DoChangeStateUnderProcess right after constructing the controller, and one of them uses these to enable the close button and to disable the other panes. I considered raising them only on real transitions, but today they come with every state change, and nothing in this task requires fewer. allItemStatusChanged therefore still arranges the pane first and then raises the matching event, every time.

The exception is a run that was already under way at construction, because nobody can have subscribed when Initialize finds it. Calling a handler at the moment it subscribes would be the earliest option, but it would call into an owner that is probably still being set up. I prefer to remember that the start was not announced and to raise DoChangeStateUnderProcess with the first result of that run, unless a state change gets there first. Runs that begin later never set the mark, so their events are unaffected.

An offline instrument keeps its present treatment: the pane is disabled and Initialize returns before touching the phase, leaving the constructor's values in place. For an online one, Calibrate, Select All and Deselect All now agree with the checked modules from the moment the pane opens, by the same counting rule that applies after a run.

One limit remains. If an aborted run ends and an automatic one begins before the state change is handled, the controller sees Calibrating as true throughout and keeps Abort off for the second run. The members used here give no way to tell two runs apart, and the window is narrow, so I accept it and do not guess.

Tests with a fake pane and a fake calibration should pin the sequences. Abort followed by a state change with Calibrating true must leave AbortButtonEnable false, and a second click must not call Abort again; a state change with Calibrating false must then unlock the pane and raise DoChangeStateOutOfProcess. A throwing Abort must produce one notification and an enabled button. Selecting an extendable module during a run must not enable the full-range box. Construction during a run must enable Abort, and the first result must raise DoChangeStateUnderProcess exactly once.

@@ -7,7 +7,8 @@
 {
 	public class SmuCalibrationController : SingleAutoRefHolder
 	{
-		// raised when the calibration process has started
+		// raised at every state change reported while the calibration process is under way, and at
+		// the first result of a process that was already under way when this controller was created
 		public event EventHandler DoChangeStateUnderProcess;
 		
 		// raised when the calibration process has ended
@@ -20,6 +21,28 @@
 		/// not -1.
 		/// </summary>
 		private int									currentSelected = -1; // -1 shows no item has been selected
+
+		/// <summary>
+		/// The stages of a calibration process as far as the controls of the pane are concerned.
+		/// </summary>
+		private enum CalibrationPhase
+		{
+			Idle,		// nothing is running; modules and settings can be changed
+			Running,	// a process is under way and can be aborted
+			Aborting	// an abort has been requested, but the process has not ended yet
+		}
+
+		/// <summary>
+		/// Every control that depends on the process is arranged from this value. It is brought in
+		/// line with the calibration object by followCalibration.
+		/// </summary>
+		private CalibrationPhase					phase = CalibrationPhase.Idle;
+
+		/// <summary>
+		/// True while a process found at construction has not been announced to the owner, who
+		/// cannot have subscribed to the events of this controller at that time.
+		/// </summary>
+		private bool								startNotAnnounced = false;
 
 		private AsyncEvent							eventResultUpdated;
 		private AsyncEvent							eventAllTestDone;
@@ -44,6 +67,8 @@
 			pane.DoChangeFullRangeCalibButton += new EventHandler(changeFullRangeCalibState);
 			pane.DoClickCheckBox += new ItemCheckEventHandler(clickCheckBox);
 
+			// These values hold for an offline instrument. Otherwise Initialize arranges the
+			// controls by what the calibration object is doing at the moment.
 			pane.AbortButtonEnable = false;
 			pane.ListViewSlotsSwitch = true;
 			pane.AutoCalibrationCbCheck = calibration.Automation.Enabled;
@@ -101,7 +126,12 @@
 			{
 				// disable the pane to prevent the user to request any operation.
 				pane.Enabled = false;
-			}
+				return;
+			}
+
+			// A process may be under way already, so the pane must not simply start as idle.
+			followCalibration();
+			startNotAnnounced = (phase != CalibrationPhase.Idle);
 		}
 
 		public void Refresh()
@@ -153,9 +183,23 @@
 				return;
 			}
 
+			// Another process may have started while the warning was waiting for an answer.
+			if( calibration.Calibrating )
+			{
+				followCalibration();
+				return;
+			}
+
+			// Nothing is running here, so an abort of an earlier process is certainly over.
+			phase = CalibrationPhase.Idle;
+
 			try
 			{
 				calibration.Calibrate();
+
+				// Lock the controls at once if the process is already under way. Otherwise the
+				// state-changed event does it.
+				followCalibration();
 			}
 			catch( Agilent.BELDEREX.Nls.NlsException ex )
 			{
@@ -167,10 +211,19 @@
 		{
 			if(currentSelected>-1)
 			{
-				// The module's Extended flag is set first and the pane is then refreshed from the
-				// model, so the UI shows what the instrument accepted.
+				// A process may have started without its event having been handled yet. The module
+				// is then left alone and the checkbox goes back to the setting of the module.
+				if (calibration.Calibrating)
+				{
+					followCalibration();
+					return;
+				}
+
+				// The module's Extended flag is set first and the pane and the checkbox are then
+				// updated from the model, so the UI shows what the instrument accepted.
 				calibration[currentSelected].Extended = pane.FullRangeCalibrationCbCheck;
 				Refresh();
+				arrangeFullRangeCb();
 				try
 				{
 					// Errors raised by the model while applying the setting surface here and are
@@ -216,6 +269,15 @@
 		{
 			// Calibration and De/SelectAll Buttons Configuration 
 
+			// None of them is usable until the process has ended, however many modules are checked.
+			if (phase != CalibrationPhase.Idle)
+			{
+				pane.CalibrationButtonEnable =
+				pane.SelectAllButtonEnable   =
+				pane.DeselectAllButtonEnable = false;
+				return;
+			}
+
 			int numOfChecked = numOfCheckedItems();
 			// Select All stays usable until every module is checked; with zero modules Count is 0,
 			// so it is disabled.
@@ -261,6 +323,13 @@
 		{
 			Refresh();
 
+			// The owner could not be told about a process that was under way at construction.
+			// Its first result is the occasion to catch up.
+			if (startNotAnnounced && calibration.Calibrating)
+			{
+				announcePhase();
+			}
+
 			try
 			{
 				calibration.ThrowRuntimeException();
@@ -270,41 +339,64 @@
 				messenger.Notify(ex);
 			}
 		}
-		//Executed when all processes on calibration have ended.
+		//Executed when the calibration process has started, has ended or has otherwise changed.
 		private void allItemStatusChanged(Object sender, EventArgs args)
 		{
+			followCalibration();
+			announcePhase();
+		}
+
+		/// <summary>
+		/// Brings the phase in line with the calibration object, and the pane in line with the
+		/// phase.
+		/// </summary>
+		private void followCalibration()
+		{
+			if ( ! calibration.Calibrating)
+			{
+				phase = CalibrationPhase.Idle;
+			}
+			else if (phase == CalibrationPhase.Idle)
+			{
+				phase = CalibrationPhase.Running;
+			}
+			// Otherwise the process is still under way. In particular, a requested abort stays
+			// requested until the process has really ended.
+
 			ArrangeButtons();
 		}
 
+		/// <summary>
+		/// Arranges all the controls by the current phase. Every control that could change the
+		/// module set or settings is usable only when idle, and Abort only as long as no abort
+		/// has been requested.
+		/// </summary>
 		private void ArrangeButtons()
 		{
-			
-			// Every control that could change the module set or settings is locked while
-			// calibrating; only Abort stays usable.
-			if (calibration.Calibrating)
-			{
-				pane.CalibrationButtonEnable = 
-				pane.SelectAllButtonEnable   = 
-				pane.DeselectAllButtonEnable = 
-				pane.ListViewSlotsSwitch	 =
-				pane.AutoCalibrationCbEnable = 
-				pane.FullRangeCalibrationCbEnable = false;
-				
-				pane.AbortButtonEnable       = true;
-
+			bool idle = (phase == CalibrationPhase.Idle);
+
+			pane.AbortButtonEnable = (phase == CalibrationPhase.Running);
+			pane.ListViewSlotsSwitch = idle;
+			pane.AutoCalibrationCbEnable = idle;
+
+			// These two take the phase into account by themselves, since they are also called
+			// when the selection or a check box changes.
+			arrangeFullRangeCb();
+			ArrangeButtonsByCheckBox();
+		}
+
+		//Tells the owner whether the calibration process is under way.
+		private void announcePhase()
+		{
+			startNotAnnounced = false;
+
+			if (phase == CalibrationPhase.Idle)
+			{
+				if (DoChangeStateOutOfProcess != null) {DoChangeStateOutOfProcess(this, new EventArgs());}
+			}
+			else
+			{
 				if (DoChangeStateUnderProcess != null) {DoChangeStateUnderProcess(this, new EventArgs());}
-			}
-			else
-			{
-				pane.AbortButtonEnable = false;
-				pane.ListViewSlotsSwitch = true;
-				// The full-range checkbox is rebuilt from the current selection after a run, since
-				// it was forced off during calibration.
-				arrangeFullRangeCb();
-				pane.AutoCalibrationCbEnable = true;
-				
-				ArrangeButtonsByCheckBox();
-				if (DoChangeStateOutOfProcess != null) {DoChangeStateOutOfProcess(this, new EventArgs());}
 			}
 		}
 		//Arranges the full range calibration checkbox.
@@ -321,31 +413,41 @@
 
 		private void arrangeFullRangeCb()
 		{
-			// The checkbox is enabled only when a module is selected and that module supports
-			// extended range; otherwise it is cleared as well as disabled.
-			if ((currentSelected > -1) && (calibration[currentSelected].Extendable))
-			{
-				pane.FullRangeCalibrationCbEnable = true;
-				pane.FullRangeCalibrationCbCheck = calibration[currentSelected].Extended;
-			}
-			else
-			{
-				pane.FullRangeCalibrationCbEnable = false;
-				pane.FullRangeCalibrationCbCheck = false;
-			}
+			// Without a selected module that supports extended range, the checkbox is cleared as
+			// well as disabled.
+			bool extendable = (currentSelected > -1) && calibration[currentSelected].Extendable;
+
+			// During a process the checkbox still shows the setting of the selected module, but
+			// it cannot be changed.
+			pane.FullRangeCalibrationCbEnable = extendable && (phase == CalibrationPhase.Idle);
+			pane.FullRangeCalibrationCbCheck = extendable && calibration[currentSelected].Extended;
 		}
 
 		//Aborts calibration process.
 		private void doAbort()
 		{
-			if(calibration.Calibrating)
-			{
-				// Abort is disabled at once because stopping takes time and Calibrating stays true
-				// until the state-changed event arrives.
-				pane.AbortButtonEnable = false; // this should prevent the user to request aborting twice
-				{
-					calibration.Abort(); // It will take some time before the process aborts.
-				}
+			// There must be something to abort, and one request for it is enough.
+			if( ( ! calibration.Calibrating ) || (phase == CalibrationPhase.Aborting) )
+			{
+				return;
+			}
+
+			// Abort is disabled at once because stopping takes time. The phase keeps it disabled
+			// through any state change that arrives before the process has ended.
+			phase = CalibrationPhase.Aborting;
+			ArrangeButtons();
+
+			try
+			{
+				calibration.Abort(); // It will take some time before the process aborts.
+			}
+			catch( Nls.NlsException ex )
+			{
+				// The request was refused, so the user must be able to repeat it as long as the
+				// process goes on.
+				phase = CalibrationPhase.Running;
+				followCalibration();
+				messenger.Notify(ex);
 			}
 		}
 		//Counts the number of checked items.
